In the Tagezeilen view model, the lists of Tätigkeitsarten and Mitarbeitergruppen to hide are only renewed when another row gets the focus. If the focused row gets a different Auftrag while it stays focused, most obviously through "Tagezeilen verschieben", a list that was already read keeps the old Auftrag's entries, so the user is offered the wrong choices. Both lists should always match the focused row's current Auftrag. When a move makes a list that was already read out of date, listeners should get a property change for it. Focus changes should behave as they do now, without extra lookups.

The two hidden lists sit behind a Lazy each, and those Lazy objects are created in only one place, the handler that runs when FocusedItem changes. The lookup reads FocusedItem?.AuftragId on the first read of the list and keeps the result. From then on the list is tied to the Auftrag the row had at that moment, not to the row itself.

That works as long as a focused row never changes its Auftrag. This same class offers a command whose whole purpose is to change it: MoveToAuftragCommand passes the selected rows to the controller and saves. The row the user right-clicks is very likely also the focused one. The FocusedItem setter returns early when the new value equals the old one, so if the grid keeps the same item after the move, nothing replaces the lists.

Take a focused row in Auftrag 7, where the controller hides Tätigkeitsarten 3 and 5, and suppose Auftrag 9 hides only 4. The view reads HiddenTätigkeitsarten and gets 3 and 5. The user moves the row to 9. With the present code the next read still gives 3 and 5, so 4 is wrongly offered, and 3 and 5 are wrongly missing. With the new code the next read notices that the list was loaded for 7 while the row now says 9, asks the controller again and returns 4.

A second example is a row without an Auftrag. The first read gives null, and the Lazy remembers that null. If the row later gets Auftrag 9 without losing focus, the present code keeps answering null until the user clicks elsewhere. The comparison I have in mind treats a missing Auftrag as one more value that can differ, so null against 9 counts as out of date and the next read returns the list with 4.

The smallest remedy would be to call the focus handler once more at the end of the move. I don't want to stop there, because it covers only that one path. If the save fails and the user then discards the change, the row is back in Auftrag 7 while the lists would belong to 9. Checking on read covers that case and any other way the row's Auftrag can change, without the view model having to know each of them.

So each list has to remember which Auftrag it was loaded for. Doing that directly in the view model would mean a second field per list and the same comparison written twice, next to two refresh methods that already differ only in the controller call. I prefer to gather this in one small private nested class that holds the Lazy, the Auftrag id it was loaded for and the function that asks the controller. The view model then owns two instances and the duplicated methods disappear.

I keep Lazy inside that class on purpose. A plain flag and a field would be shorter, but Lazy also remembers an exception thrown by its factory and rethrows it on later reads, and it locks around the first evaluation. Keeping it means a failed lookup still behaves as it does today until the next focus change. The id is still read inside the factory, at the first read, so focusing a row touches its AuftragId no earlier than before.

The out-of-date test only applies to a list whose value has actually been created. An unread list has nothing stale in it, because its factory will use whatever Auftrag the row has when somebody finally asks. Before any item has been focused there is no Lazy at all, and the property still answers null, which the existing summary promises.

Correct reads alone are not enough for a view that has already taken the list and applied it as a filter. On a focus change such a view can listen to FocusedItem, which is raised after the lists are replaced. After a move with the same focused item that event does not come, so the lists have to announce themselves. After the move I therefore check each list, and if it is out of date I raise PropertyChanged for it with the previous and the new value, in the same form the other properties use.

I don't raise those events on focus changes. OnPropertyChanged is called here with both values, so raising it would force both lookups for every row the user passes through, and the laziness would be gone. A comment in the setter should say so, since the asymmetry looks like an oversight otherwise. After a move the cost is limited: a list nobody has read is not looked up, and a list whose Auftrag did not change is left alone.

The check belongs after the save, not between move and save. The new value comes from the controller and that call can fail; if it failed before the save, the moved rows would be left unsaved because of a list used only for display. If saving reloads the data and sets a new FocusedItem, the lists have already been reset by then and no redundant event goes out. The remaining gap is small: if something reads a list while the save is running, that read renews it, and no separate event follows. The value itself is still right.

There is also a price on reads. Every read of a loaded list now fetches the row's AuftragId and compares it, which should be a cheap property access, though if TagezeileItem sits on a DataRow, a row deleted while still focused could throw there where the remembered list used to come back. I think the grid probably moves the focus when a row is deleted, but this is worth checking by hand.

For callers nothing changes in shape. Both properties keep their names and their List<int> type, and the command keeps its type, so the context menu that passes MoveToAuftragCommand along and calls RaiseCanExecuteChanged on it is unaffected. The refusal when there are unsaved changes also stays, and since it returns before the move, no list is touched and no event is raised in that case. The summary on the properties has to state when they raise PropertyChanged, because a reader would otherwise expect an event on every focus change.

Tests should pin down the row moved from 7 to 9 with the focus unchanged: the next read gives the list for 9, and exactly one event per list that had been read carries the old and the new value. They should also cover the row that starts without an Auftrag, a move that does not affect the focused row and so raises nothing, and a list that was never read, for which the controller must not be asked. Finally, two focus changes without any read should still cause no lookup at all.

@@ -1,7 +1,8 @@
 /*
  * View model for Tagezeilen that exposes the focused row, two commands, and lists of
  * Tätigkeitsarten and Mitarbeitergruppen to hide. When FocusedItem changes, both hidden lists are
- * replaced by fresh lazy lookups that ask the controller about the focused row's Auftrag.
+ * replaced by fresh lazy lookups that ask the controller about the focused row's Auftrag. A list
+ * that was already read is also renewed when that row gets another Auftrag while it stays focused.
  * MoveToAuftragCommand hands the selected rows to the controller's MoveTagezeilenToAuftrag and
  * saves right after. ExecuteTagebuchCommand passes its parameter to the controller's
  * ExecuteTagebuch.
@@ -23,13 +24,17 @@
     {
         /// <summary>
         /// Null until an item has first been focused, and also null when the focused row has no
-        /// Auftrag.
+        /// Auftrag. Otherwise the list belongs to the Auftrag the focused row has when it is read.
+        /// PropertyChanged is raised only when a move gives the focused row another Auftrag. For
+        /// focus changes, listen to FocusedItem.
         /// </summary>
-        public List<int> HiddenTätigkeitsarten => hiddenTätigkeitsarten?.Value;
-        public List<int> HiddenMitarbeitergruppen => hiddenMitarbeitergruppen?.Value;
-
-        private Lazy<List<int>> hiddenTätigkeitsarten;
-        private Lazy<List<int>> hiddenMitarbeitergruppen;
+        public List<int> HiddenTätigkeitsarten => hiddenTätigkeitsarten.Value;
+
+        /// <inheritdoc cref="HiddenTätigkeitsarten"/>
+        public List<int> HiddenMitarbeitergruppen => hiddenMitarbeitergruppen.Value;
+
+        private readonly HiddenIdLookup hiddenTätigkeitsarten;
+        private readonly HiddenIdLookup hiddenMitarbeitergruppen;
 
         public TagezeileController TagezeileController => (TagezeileController)Controller;
 
@@ -42,7 +47,9 @@
                 var previousValue = FocusedItem;
                 focusedItem = value;
                 // The lists are refreshed before PropertyChanged is raised, so listeners that read
-                // the hidden lists already see the new item's values.
+                // the hidden lists already see the new item's values. The lists raise no event of
+                // their own here, because passing their values would run both lookups on every
+                // focus change.
                 OnFocusedItemChanged();
                 var newValue = FocusedItem;
 
@@ -95,6 +102,11 @@
                                   Lazy<IUserCommunicator> userCommunicator,
                                   [KeyFilter(Zugriffsrechte.Auftrag_Tagezeile)]IGBZugriffsrecht zugriffsrecht) : base(controller, userCommunicator, zugriffsrecht, "#Auftrag")
         {
+            hiddenTätigkeitsarten = new HiddenIdLookup(() => FocusedItem?.AuftragId,
+                                                       id => TagezeileController.GetHiddenTätigkeitsartenFor(id));
+            hiddenMitarbeitergruppen = new HiddenIdLookup(() => FocusedItem?.AuftragId,
+                                                          id => TagezeileController.GetHiddenMitarbeitergruppenFor(id));
+
             // The Tagebuch command is enabled for any non-null parameter.
             ExecuteTagebuchCommand = new DefaultCommand(controller.ExecuteTagebuch, o => o != null);
             MoveToAuftragCommand = new DefaultCommand<DataRow[]>(MoveTagezeilenToAuftrag, CanMoveToAuftrag);
@@ -114,7 +126,8 @@
         private void MoveTagezeilenToAuftrag(DataRow[] rows)
         {
             // Moving with unsaved edits is refused with an error message. Otherwise the move is
-            // saved right after it runs.
+            // saved right after it runs, and the hidden lists follow the focused row if its
+            // Auftrag has changed.
             if (HasChanges)
             {
                 userCommunicator.Value.Error("Tagezeilen verschieben", "Bitte speichern Sie die Änderungen, bevor Sie die Zeilen verschieben.");
@@ -123,41 +136,78 @@
 
             TagezeileController.MoveTagezeilenToAuftrag(rows);
             Command.Execute(SaveCommand, null);
+            // Done last, so that a failing lookup cannot keep the move from being saved.
+            RefreshOutdatedHiddenLists();
         }
 
         private void OnFocusedItemChanged()
         {
-            RefreshHiddenTätigkeitsarten();
-            RefreshHiddenMitarbeitergruppen();
-        }
-
-        private void RefreshHiddenTätigkeitsarten()
-        {
-            // The lookup runs on the first read of HiddenTätigkeitsarten and reads FocusedItem at
-            // that moment, not at refresh time. Later reads reuse the result until the next focus
-            // change.
-            hiddenTätigkeitsarten = new(() =>
-            {
-                var auftragId = FocusedItem?.AuftragId;
-
-                if (!auftragId.HasValue) return default;
-
-                return TagezeileController.GetHiddenTätigkeitsartenFor(auftragId.Value);
-            });
-        }
-
-        private void RefreshHiddenMitarbeitergruppen()
-        {
-            // Works like the Tätigkeitsarten lookup, but asks the controller for the
-            // Mitarbeitergruppen to hide.
-            hiddenMitarbeitergruppen = new(() =>
-            {
-                var auftragId = FocusedItem?.AuftragId;
-
-                if (!auftragId.HasValue) return default;
-
-                return TagezeileController.GetHiddenMitarbeitergruppenFor(auftragId.Value);
-            });
+            hiddenTätigkeitsarten.Reset();
+            hiddenMitarbeitergruppen.Reset();
+        }
+
+        private void RefreshOutdatedHiddenLists()
+        {
+            RefreshIfOutdated(hiddenTätigkeitsarten, nameof(HiddenTätigkeitsarten));
+            RefreshIfOutdated(hiddenMitarbeitergruppen, nameof(HiddenMitarbeitergruppen));
+        }
+
+        private void RefreshIfOutdated(HiddenIdLookup lookup, string propertyName)
+        {
+            // A list that has not been read yet is never outdated, so it stays lazy.
+            if (!lookup.IsOutdated) return;
+            var previousValue = lookup.LoadedValue;
+            var newValue = lookup.Value;
+
+            OnPropertyChanged(propertyName, previousValue, newValue);
+        }
+
+        /// <summary>
+        /// Ids to hide for the Auftrag of the focused row, together with the Auftrag they were
+        /// loaded for.
+        /// </summary>
+        private sealed class HiddenIdLookup
+        {
+            private readonly Func<int?> getAuftragId;
+            private readonly Func<int, List<int>> getHiddenIds;
+            private Lazy<List<int>> hiddenIds;
+            private int? loadedAuftragId;
+
+            public HiddenIdLookup(Func<int?> getAuftragId, Func<int, List<int>> getHiddenIds)
+            {
+                this.getAuftragId = getAuftragId;
+                this.getHiddenIds = getHiddenIds;
+            }
+
+            public List<int> Value
+            {
+                get
+                {
+                    if (IsOutdated) Reset();
+                    return hiddenIds?.Value;
+                }
+            }
+
+            /// <summary>
+            /// The list as it was last loaded, without running a lookup.
+            /// </summary>
+            public List<int> LoadedValue => hiddenIds?.IsValueCreated == true ? hiddenIds.Value : null;
+
+            public bool IsOutdated => hiddenIds?.IsValueCreated == true && loadedAuftragId != getAuftragId();
+
+            public void Reset()
+            {
+                // The lookup runs on the first read of Value and asks for the Auftrag at that
+                // moment, not at reset time. Later reads reuse the result until the next reset.
+                hiddenIds = new(() =>
+                {
+                    loadedAuftragId = getAuftragId();
+
+                    if (!loadedAuftragId.HasValue) return default;
+
+                    return getHiddenIds(loadedAuftragId.Value);
+                });
+            }
         }
     }
 }
